Saving a contact or deal writes every custom field from the form, including the ones nobody touched. If two people have the same record open, the second save puts the first person's changes back to the old values. A field created while the form was open is blanked. A save should store only the fields whose value comes back different from what the form opened with, and leave the rest, empty ones included, unwritten. The number and date check should cover only those fields too. Posts that don't come from our rendered form must keep storing every field as today.

Save goes through all fields of the entity type and issues an INSERT OR REPLACE for each one, taking whatever the form holds under customField_ID, or an empty string if there is nothing. It has no idea which of those values the user actually edited. The form is a snapshot of the record from the moment it was opened, so saving it writes the whole snapshot back, however old it has become.

Take a deal with a text field holding "North". Ann and Ben both open the form. Ben changes the field to "South" and saves. Ann edits some other field and saves; her form still posts "North", and the present loop replaces "South" with it. Nobody chose that, and no message appears. With the new code her form also carries the starting value "North", the posted value equals it, and the field is skipped, so "South" survives.

The second case is a field that did not exist when the form was rendered. The form has no input for it, form["customField_" + field.Id] is null, the code turns that into "" and stores it. If someone has filled that field in meanwhile, the value is gone. So the save needs two facts: whether the form had the field at all, and what it showed there.

Comparing with the database at save time does not help. Reading the stored value just before writing would tell me that "South" differs from "North", but not whether Ann typed "North" or merely had it in her form. Only the form knows what it opened with, so RenderInputs has to send that along. I add a hidden customFieldShown_ID input next to each field. The two pages call RenderInputs with a type and an id and append the string it returns, and pass Request.Form to Check and Save, so the extra inputs travel without any change in the callers.

Checkboxes need care, because an unticked box posts nothing. An absent customField_ID can mean "unticked" or "not in the form". The hidden companion settles that: if it is there, the field was in the form and an absent value means unticked. For a box that opened ticked and is then cleared, the companion says "true" and the posted value reads as "", so "" is stored, which is what the present code stores too. For a box that opened unticked and stays so, both sides are "" and nothing is written. Both sides go through the same small Normalize, which trims and reduces a checkbox to "true" or "", so stray spaces in a stored value do not count as an edit.

A post without companions must not suddenly store nothing. Something other than our form may post only customField_ID values, and a page opened before the new version is deployed certainly does. I therefore have RenderInputs write one mark, customFieldsShown, ahead of the fields. Without the mark every field is taken as posted, exactly as now. With it, a field lacking a companion is skipped. Inferring the mark from the presence of any companion would be one input less, but it fails when the entity had no fields at all when the form was opened and the first one was created afterwards.

Check should look at the same set as Save, otherwise the two disagree about what is being stored. Today a date field holding "soon", perhaps left from elsewhere, makes Check return the InvalidFieldValue message if the browser posts "soon" back, although the user never touched it. With the shared Changes method it is no longer a candidate and the record can be saved; typing "later" there still gives the message. Save keeps calling Check first, so an error still means nothing is stored.

Two consequences I accept. A new record opens with every field empty, so fields left empty no longer get a row with "" in it. A record saved before a field was created probably has no row for it already, so readers most likely cope, but any other query on crm_field_value still has to be checked for that. Also, a browser may blank a stored text that a number input cannot show, such as "1,234"; the post then differs from the companion and the value is cleared, as it is now. If two people edit the same field, the last save still wins.

Tests should pin the interleaving with "North" and "South", a field created after rendering, including when there were none before, a checkbox cleared and one left alone, and a value with surrounding spaces. They should also pin that a form without customFieldsShown stores all fields, with a missing checkbox as "", and that an invalid date is refused when changed but ignored when it comes back as it was shown.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// The custom fields of a contact or deal in its form (inputs named customField_ID) and card.
+    /// The form also carries the value each field opened with (hidden inputs customFieldShown_ID), so that
+    /// saving it stores the fields changed in it and leaves the others as they are by then.
     /// </summary>
     public static class CustomFields
     {
@@ -23,11 +25,44 @@
                 entityId, (int)type).ToDictionary(v => v.id, v => v.value);
         }
 
-        /// <summary>The form rows of the entity's fields with the record's values (entityId 0: a new record).</summary>
+        // The hidden inputs: the mark of a form written by RenderInputs, and the value a field opened with.
+        private const string ShownMark = "customFieldsShown";
+        private const string ShownPrefix = "customFieldShown_";
+
+        /// <summary>The value as it is stored and compared: trimmed, a checkbox as "true" or "".</summary>
+        private static string Normalize(string type, string value)
+        {
+            value = (value ?? "").Trim();
+            return type == "checkbox" ? (value == "true" ? "true" : "") : value;
+        }
+
+        /// <summary>
+        /// The values to store from the posted form, by field id: those that differ from what the form opened with.
+        /// A field the form did not have yet is left out; a form without the mark gives all fields.
+        /// </summary>
+        private static Dictionary<long, string> Changes(EntityType type, NameValueCollection form)
+        {
+            var marked = form[ShownMark] != null;
+            var changes = new Dictionary<long, string>();
+            foreach (var field in SettingsData.Fields(type))
+            {
+                var shown = form[ShownPrefix + field.Id];
+                var value = Normalize(field.Type, form["customField_" + field.Id]);
+                if (marked && (shown == null || value == Normalize(field.Type, shown))) continue;
+                changes[field.Id] = value;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The form rows of the entity's fields with the record's values (entityId 0: a new record),
+        /// and the hidden inputs that tell on saving what the form opened with.
+        /// </summary>
         public static string RenderInputs(EntityType type, int entityId)
         {
             var values = Values(entityId, type);
             var html = new StringBuilder();
+            html.AppendFormat("<input type=\"hidden\" name=\"{0}\" value=\"true\" />", ShownMark);
             foreach (var field in SettingsData.Fields(type))
             {
                 string value;
@@ -37,6 +72,8 @@
                     : string.Format("<input type=\"{0}\" name=\"customField_{1}\" value=\"{2}\"{3} />", field.Type, field.Id,
                         HttpUtility.HtmlEncode(value), field.Type == "number" ? " step=\"any\"" : "");
                 html.AppendFormat("<div class=\"crm-form-row\"><label>{0}</label> {1}</div>", HttpUtility.HtmlEncode(field.Label), input);
+                html.AppendFormat("<input type=\"hidden\" name=\"{0}{1}\" value=\"{2}\" />", ShownPrefix, field.Id,
+                    HttpUtility.HtmlEncode(Normalize(field.Type, value)));
             }
             return html.ToString();
         }
@@ -52,12 +89,13 @@
             return html.ToString();
         }
 
-        /// <summary>An error message when a posted number or date of the entity's fields is not one, else null.</summary>
+        /// <summary>An error message when a number or date to store from the form is not one, else null.</summary>
         public static string Check(EntityType type, NameValueCollection form)
         {
-            foreach (var field in SettingsData.Fields(type))
+            var changes = Changes(type, form);
+            foreach (var field in SettingsData.Fields(type).Where(f => changes.ContainsKey(f.Id)))
             {
-                var value = (form["customField_" + field.Id] ?? "").Trim();
+                var value = changes[field.Id];
                 decimal number;
                 DateTime date;
                 if (field.Type == "number" && value != "" && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
@@ -68,19 +106,16 @@
         }
 
         /// <summary>
-        /// Stores the posted values of the entity's fields for the record; returns an error message
-        /// (nothing stored) when a number or date is not one, else null.
+        /// Stores the values changed in the posted form for the record, leaving its other fields alone;
+        /// returns an error message (nothing stored) when a number or date is not one, else null.
         /// </summary>
         public static string Save(EntityType type, int entityId, NameValueCollection form)
         {
             var error = Check(type, form);
             if (error != null) return error;
-            foreach (var field in SettingsData.Fields(type))
-            {
-                var value = (form["customField_" + field.Id] ?? "").Trim();
+            foreach (var change in Changes(type, form))
                 Db.Execute("INSERT OR REPLACE INTO crm_field_value (field_id, entity_id, value) VALUES (?, ?, ?)",
-                    field.Id, entityId, field.Type == "checkbox" ? (value == "true" ? "true" : "") : value);
-            }
+                    change.Key, entityId, change.Value);
             return null;
         }
     }
